The MySQL command runner reports failure whenever a statement affects zero rows. MySQL reports zero rows for statements such as DROP TABLE, and for CREATE TABLE ... AS SELECT copying an empty table. Successful structural statements should count as success there.

ExecuteNonQueryMySQL treats a return value of 0 from ExecuteNonQuery as failure. That rule only makes sense for statements that modify rows. For DDL, the MySQL connector returns 0 even when the statement succeeds, so a successful DROP TABLE comes back as false. The program issues such statements through this method: a drop command, and CREATE TABLE new AS SELECT * FROM old. The CREATE form returns the number of rows copied, so copying an empty source table also yields 0 and is reported as failure even though the table now exists. The SQL Server method does not have this problem, because SqlClient reports -1 for DDL and -1 already counts as success.

I do not want to drop the zero-row check entirely. For an UPDATE or DELETE, zero rows is how callers learn that nothing matched, and that result must stay false. The fix is to apply the zero-row rule only to statements whose row count is meaningful: INSERT, UPDATE, DELETE and REPLACE. A small private helper inspects the command text. It ignores leading whitespace and compares the first keyword case-insensitively. Any other statement that runs without throwing counts as success. The helper is private, so no caller-facing name changes. The Oracle and SQL Server methods stay as they are.

The order inside the condition matters. ExecuteNonQuery must remain on the left of the && so the command always executes. Only the interpretation of its result changes. A null CommandText makes the helper return false, and the command itself would throw anyway, so that path still ends in false through the catch. A test should pin down several cases. DROP TABLE returning 0 should give true. CREATE TABLE ... AS SELECT from an empty table should give true. An UPDATE matching no rows should still give false. An INSERT affecting one row should give true.

Two examples. For "DROP TABLE t", the connector returns 0. Today the method returns false; afterwards it returns true. For "UPDATE t SET a = 1 WHERE 1 = 0", the connector returns 0, and the method returns false both before and after.

@@ -50,8 +50,27 @@
         }
 
         /// <summary>
-        /// Same contract as the SQL Server method: false on zero affected rows or any exception,
-        /// with the connection closed in finally.
+        /// True when the statement's affected-row count is meaningful (INSERT, UPDATE, DELETE or
+        /// REPLACE). MySQL reports zero rows for DDL such as DROP TABLE even when it succeeds.
+        /// </summary>
+        private static bool ReportsAffectedRows(string commandText)
+        {
+            if (commandText == null)
+                return false;
+
+            string trimmed = commandText.TrimStart();
+            foreach (string keyword in new string[] { "INSERT", "UPDATE", "DELETE", "REPLACE" })
+            {
+                if (trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like the SQL Server method: false on any exception, with the connection closed in
+        /// finally. Zero affected rows is a failure only for row-modifying statements, because
+        /// MySQL reports zero rows for DDL.
         /// </summary>
         public static bool ExecuteNonQueryMySQL(MySqlCommand objCmd)
         {
@@ -66,7 +85,7 @@
                 Connection.Open();
 
 
-                if (objCmd.ExecuteNonQuery() == 0)
+                if (objCmd.ExecuteNonQuery() == 0 && ReportsAffectedRows(objCmd.CommandText))
                     returnBool = false;
             }
             catch (Exception)
